The thirteen nullable properties of Actualizacion_tarifas_articulo (Tarifa1 to Tarifa11, Fecha and Aplicada) each spell out the same compare, store and notify sequence in their setters. The same rule stands thirteen times on long lines where only the field and the property name differ, so a slip in one copy is easy to make and hard to spot. Please have that rule stated once and used by all of them. Nothing may change for callers: same property names and types, same serialized members, same notifications, and the same treatment of Id and Fk_articulo. Keep the comments accurate.

Every nullable setter in this class does the same three things: it compares the incoming value with the backing field using !=, stores it if they differ, and calls OnPropertyChanged with the property's own name. Tarifa1 through Tarifa11, Fecha and Aplicada all carry that sequence in full. Each line mentions its field three times, counting the getter, and its name twice, so the one thing that matters, which field goes with which name, is buried in repeated text.

The risk is in the copying. If the Tarifa7 setter compared against _tarifa6, or announced "Tarifa6", the compiler would accept it, since all eleven fields share the type decimal?. I see no such slip in the present lines, so this is not a bug fix. The point is that the rule has thirteen places where it can drift, and reviewing it means reading thirteen near-identical lines token by token.

I want one private method that takes the field by ref, the new value and the property name. Making it generic over T with a struct constraint, and with T? parameters, lets decimal?, DateTime? and bool? share it. A helper for decimal? alone would cover the eleven Tarifa properties but leave Fecha and Aplicada with their own copies of exactly the same logic, which is a half measure. The struct constraint also says plainly what the method is for: the nullable values, not strings or keys.

Id and Fk_articulo stay as they are. Id calls CheckKeyChange before the write and Fk_articulo calls ChangeTracker.RecordOriginalValue with the old value before the write. Folding them in would need a callback or a flag to run that extra step, and the shared method would become harder to read than the two setters it replaced. Their difference is real, so it should remain visible where it happens, and the header comment can say why those two stand apart.

The comparison needs care, because != cannot be applied to an unconstrained struct type parameter. Nullable.Equals<T> is the natural counterpart: two nulls are equal, null and a value are not, and two values go to the type's default equality. For decimal that is numeric equality, so scale is still ignored; for DateTime it compares ticks and not Kind, as the operator does; for bool there is nothing to distinguish. It lives in System, which the file already imports, so no further using line is required.

Take Tarifa1 holding 10.5m and assign 10.50m. Under the present lines _tarifa1 != value is false, so the field keeps 10.5m and nothing is raised. Under the new lines Nullable.Equals returns true and the method returns before the store, so the field again keeps 10.5m with no notification. Now take Aplicada at null and assign false. Today the lifted != is true, the field becomes false and OnPropertyChanged receives "Aplicada". With the shared method the equality check fails, the field is stored through the ref, and the same name is passed on. The existing comments on those two properties therefore stay true.

Order inside the method matters as well. The present setters write the field first and notify second, so anything reacting to OnPropertyChanged reads the new value. The method keeps that sequence, and because it works on a ref to the actual field there is no moment where the property still returns the old value during the notification. I pass the name as an explicit string, as the setters already do; having the compiler supply it through a caller attribute would depend on the framework version the project targets, which would have to be checked first and gains little here.

On the outside nothing moves. The properties keep their names, types and DataMember attributes, and the new method is private and carries no attribute, so it does not enter the data contract. Tarifa11 keeps its position after Aplicada, and none of the members gains an Order, so the comment on serialized member order still holds. The program exposes this type through an ObjectSet and through an IRepository, and both refer only to the class itself, so they compile as before. The comment on Fk_articulo says the other fields go through OnPropertyChanged alone; I reword it to point at the shared method so a reader can follow the path.

A test should walk all thirteen properties rather than one, because the remaining risk is a mismatched field or name. For each, set a value from null and check that the getter returns it, that exactly one notification carries that property's name, and that the other twelve are still null. Then assign the same value again and expect silence, and set it back to null and expect one more notification. The 10.5m against 10.50m case on Tarifa1 and the null to false case on Aplicada deserve their own checks, since they pin the equality semantics that the shared comparison has to preserve.

@@ -3,7 +3,8 @@
  * nullable decimal Tarifa values, a date and a nullable Aplicada flag, all as serializable
  * properties. Each setter compares against the stored value, and only on a difference stores it
  * and calls OnPropertyChanged with the property name. Id calls CheckKeyChange and Fk_articulo
- * calls ChangeTracker.RecordOriginalValue before the field is written.
+ * calls ChangeTracker.RecordOriginalValue before the field is written, so those two keep their
+ * own setter bodies. All the nullable value properties share SetNullableValue.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,8 +22,8 @@
         public Guid Id { get { return _id; } set { if (_id != value) { CheckKeyChange("Id"); _id = value; OnPropertyChanged("Id"); } } }
         private Guid _id;
         /// <summary>
-        /// Only this property records an original value. Changes to the Tarifa fields, Fecha or
-        /// Aplicada go through OnPropertyChanged alone.
+        /// Only this property records an original value. The Tarifa fields, Fecha and Aplicada go
+        /// through SetNullableValue, which reports a change by OnPropertyChanged alone.
         /// </summary>
         [DataMember]
         public string Fk_articulo { get { return _fk_articulo; } set { if (_fk_articulo != value) { ChangeTracker.RecordOriginalValue("Fk_articulo", _fk_articulo); _fk_articulo = value; OnPropertyChanged("Fk_articulo"); } } }
@@ -32,44 +33,44 @@
         /// leaves Tarifa1 as it was and raises nothing.
         /// </summary>
         [DataMember]
-        public decimal? Tarifa1 { get { return _tarifa1; } set { if (_tarifa1 != value) { _tarifa1 = value; OnPropertyChanged("Tarifa1"); } } }
+        public decimal? Tarifa1 { get { return _tarifa1; } set { SetNullableValue(ref _tarifa1, value, "Tarifa1"); } }
         private decimal? _tarifa1;
         [DataMember]
-        public decimal? Tarifa2 { get { return _tarifa2; } set { if (_tarifa2 != value) { _tarifa2 = value; OnPropertyChanged("Tarifa2"); } } }
+        public decimal? Tarifa2 { get { return _tarifa2; } set { SetNullableValue(ref _tarifa2, value, "Tarifa2"); } }
         private decimal? _tarifa2;
         [DataMember]
-        public decimal? Tarifa3 { get { return _tarifa3; } set { if (_tarifa3 != value) { _tarifa3 = value; OnPropertyChanged("Tarifa3"); } } }
+        public decimal? Tarifa3 { get { return _tarifa3; } set { SetNullableValue(ref _tarifa3, value, "Tarifa3"); } }
         private decimal? _tarifa3;
         [DataMember]
-        public decimal? Tarifa4 { get { return _tarifa4; } set { if (_tarifa4 != value) { _tarifa4 = value; OnPropertyChanged("Tarifa4"); } } }
+        public decimal? Tarifa4 { get { return _tarifa4; } set { SetNullableValue(ref _tarifa4, value, "Tarifa4"); } }
         private decimal? _tarifa4;
         [DataMember]
-        public decimal? Tarifa5 { get { return _tarifa5; } set { if (_tarifa5 != value) { _tarifa5 = value; OnPropertyChanged("Tarifa5"); } } }
+        public decimal? Tarifa5 { get { return _tarifa5; } set { SetNullableValue(ref _tarifa5, value, "Tarifa5"); } }
         private decimal? _tarifa5;
         [DataMember]
-        public decimal? Tarifa6 { get { return _tarifa6; } set { if (_tarifa6 != value) { _tarifa6 = value; OnPropertyChanged("Tarifa6"); } } }
+        public decimal? Tarifa6 { get { return _tarifa6; } set { SetNullableValue(ref _tarifa6, value, "Tarifa6"); } }
         private decimal? _tarifa6;
         [DataMember]
-        public decimal? Tarifa7 { get { return _tarifa7; } set { if (_tarifa7 != value) { _tarifa7 = value; OnPropertyChanged("Tarifa7"); } } }
+        public decimal? Tarifa7 { get { return _tarifa7; } set { SetNullableValue(ref _tarifa7, value, "Tarifa7"); } }
         private decimal? _tarifa7;
         [DataMember]
-        public decimal? Tarifa8 { get { return _tarifa8; } set { if (_tarifa8 != value) { _tarifa8 = value; OnPropertyChanged("Tarifa8"); } } }
+        public decimal? Tarifa8 { get { return _tarifa8; } set { SetNullableValue(ref _tarifa8, value, "Tarifa8"); } }
         private decimal? _tarifa8;
         [DataMember]
-        public decimal? Tarifa9 { get { return _tarifa9; } set { if (_tarifa9 != value) { _tarifa9 = value; OnPropertyChanged("Tarifa9"); } } }
+        public decimal? Tarifa9 { get { return _tarifa9; } set { SetNullableValue(ref _tarifa9, value, "Tarifa9"); } }
         private decimal? _tarifa9;
         [DataMember]
-        public decimal? Tarifa10 { get { return _tarifa10; } set { if (_tarifa10 != value) { _tarifa10 = value; OnPropertyChanged("Tarifa10"); } } }
+        public decimal? Tarifa10 { get { return _tarifa10; } set { SetNullableValue(ref _tarifa10, value, "Tarifa10"); } }
         private decimal? _tarifa10;
         [DataMember]
-        public DateTime? Fecha { get { return _fecha; } set { if (_fecha != value) { _fecha = value; OnPropertyChanged("Fecha"); } } }
+        public DateTime? Fecha { get { return _fecha; } set { SetNullableValue(ref _fecha, value, "Fecha"); } }
         private DateTime? _fecha;
         /// <summary>
         /// bool? has three states. Moving from null to false is a change and notifies, while
         /// assigning null to a null Aplicada does nothing.
         /// </summary>
         [DataMember]
-        public bool? Aplicada { get { return _aplicada; } set { if (_aplicada != value) { _aplicada = value; OnPropertyChanged("Aplicada"); } } }
+        public bool? Aplicada { get { return _aplicada; } set { SetNullableValue(ref _aplicada, value, "Aplicada"); } }
         private bool? _aplicada;
         /// <summary>
         /// Tarifa11 is declared after Aplicada, but no DataMember sets Order. The serializer
@@ -77,8 +78,23 @@
         /// Tarifa1 and Tarifa2.
         /// </summary>
         [DataMember]
-        public decimal? Tarifa11 { get { return _tarifa11; } set { if (_tarifa11 != value) { _tarifa11 = value; OnPropertyChanged("Tarifa11"); } } }
+        public decimal? Tarifa11 { get { return _tarifa11; } set { SetNullableValue(ref _tarifa11, value, "Tarifa11"); } }
         private decimal? _tarifa11;
         #endregion
+
+        /// <summary>
+        /// Shared setter body of the nullable properties. An equal value, or null over null, leaves
+        /// the field alone and raises nothing. Otherwise the field is written before
+        /// OnPropertyChanged runs, so whoever reacts to it already reads the new value.
+        /// </summary>
+        private void SetNullableValue<T>(ref T? field, T? value, string propertyName) where T : struct
+        {
+            if (Nullable.Equals<T>(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
